Face details on a ped can be put on but not taken off. Head overlays and facial morphs each have a setter, yet nothing returns them to plain, so anyone restyling a ped has to know the game's own numbers for "nothing" and go through every slot by hand. We want a supported way to strip one overlay, all overlays, all morphs, or the lot, leaving parentage, eye colour and hair colour alone. Existing calls must behave as they do now.

Today the face functions only go one way. SetPedHeadOverlay puts a texture with an opacity on one slot, and SetPedMicroMorph gives one feature index a scale. Both simply forward to the game, and each call touches only the slot or index it is given. Anything set earlier on another slot or index is therefore probably still there when a second look is applied. The head blend helper sets morphs 7, 9 and 15 to -1 and puts on eyebrows, a lip overlay and facial hair. A ped dressed that way has no counterpart call that undoes it.

Take a ped whose morph 7 is at -1 and who is then given a look that only calls SetPedMicroMorph with index 9 and 0.5. Under the present lines the game receives that single call, and index 7 is never mentioned again. With the new reset called first, the game receives 0 for every index from 0 to 19, then 0.5 for index 9, so only the new value is left. For an overlay, take facial hair texture 3 at opacity 1. A caller can already remove it by passing 255 to SetPedHeadOverlay, but nothing here says so, and a random pick below the slot's count is always a real texture. After the change, clearing that slot sends texture 255 with opacity 0.

I want these operations beside the setters they reverse, and built on those setters, so the native hashes stay written once. The value 255 and the count of 20 morphs are conventions of the game natives, not something this code establishes, so each gets a named constant with a comment. I send opacity 0 along with 255 so that the request means "invisible" in both arguments. I could tell callers to pass 255 themselves, but that spreads an unexplained number around the code. I could also hope that a new head blend call wipes the details, but nothing here promises that, and I would not rest a reset on it.

For clearing every overlay I go through the members of HeadOverlaySlot instead of a fixed numeric range. The enum is already the vocabulary of the setter, so a slot added to it later is covered without touching this code. It does assume that every member is a real slot; that still has to be checked where the enum is declared. Enum needs the System namespace, which becomes a new import. Micro morphs are addressed by plain int, so there is no enum to walk, and a counted loop is the honest form.

The combined reset calls both clears and goes no further. Blend data, eye colour and hair tint are choices every ped has some value for, not details laid on top, so "none" makes little sense for them. Overlay tints also stay untouched: with no overlay on the slot there should be nothing to colour, and the helper already sets a tint right after each overlay it applies. The comment says this, because someone who later puts on an overlay without a tint may see the old colour. The file's opening remark that each method forwards its arguments by hash stops being accurate, so it has to mention the composed resets.

No existing signature or body changes, so present callers keep sending exactly what they send now. The natives only do something inside the running game, so the useful check is there: apply facial hair and morphs 7, 9 and 15, reset, and confirm the face is plain while parentage, eyes and hair colour remain. Clearing only facial hair should leave the eyebrows in place. A second reset on an already plain ped should change nothing, and index 19 deserves a look as the last morph the loop reaches.

@@ -1,9 +1,10 @@
 /*
  * Exposes game native calls as extension methods for ped appearance, relationships and heading
- * checks. Each method forwards its arguments by hash to NativeFunction.Natives and keeps no state
- * between calls. Enum arguments are cast to int, and the generic type argument sets how the result
- * is read.
+ * checks. Most methods forward their arguments by hash to NativeFunction.Natives; the face clearing
+ * and reset methods are built from those setters. No state is kept between calls. Enum arguments are
+ * cast to int, and the generic type argument sets how the result is read.
  */
+using System;
 using LSPD_First_Response.Mod.API;
 using Rage;
 using Rage.Native;
@@ -30,6 +31,22 @@
         internal static void SetHeadBlendEyeColor(this Ped ped, int colorId) => NativeFunction.Natives.x50B56988B170AFDF(ped, colorId);
         internal static void SetPedHeadOverlay(this Ped ped, HeadOverlaySlot slot, int tex, float opacity) => NativeFunction.Natives.x48F44967FA05CC1E(ped, (int)slot, tex, opacity);
         /// <summary>
+        /// Texture index the native takes to mean that a slot has no overlay.
+        /// </summary>
+        private const int NoHeadOverlayTexture = 255;
+        /// <summary>
+        /// Takes the overlay off one slot. The slot's tint is left as it was, so set the tint again
+        /// when a coloured overlay is put on later.
+        /// </summary>
+        internal static void ClearPedHeadOverlay(this Ped ped, HeadOverlaySlot slot) => ped.SetPedHeadOverlay(slot, NoHeadOverlayTexture, 0f);
+        internal static void ClearAllPedHeadOverlays(this Ped ped)
+        {
+            foreach (HeadOverlaySlot slot in Enum.GetValues(typeof(HeadOverlaySlot)))
+            {
+                ped.ClearPedHeadOverlay(slot);
+            }
+        }
+        /// <summary>
         /// Extends the slot rather than a ped, so the count depends on the slot alone and is called
         /// as slot.GetPedHeadOverlayNum().
         /// </summary>
@@ -40,6 +57,26 @@
         internal static void SetPedHairTint(this Ped ped, int colorId, int highlightColorId = 0) => NativeFunction.Natives.x4CFFC65454C93A49(ped, colorId, highlightColorId);
         internal static void SetPedHeadOverlayTint(this Ped ped, HeadOverlaySlot slot, RampType rampType, int colorId, int secondColorId) => NativeFunction.Natives.x497BF74A7B9CB952(ped, (int)slot, (int)rampType, colorId, secondColorId);
         internal static void SetPedMicroMorph(this Ped ped, int index, float scale) => NativeFunction.Natives.x71A5C1DBA060049E(ped, index, scale);
+        /// <summary>
+        /// Number of facial features the native can morph, indexed from 0.
+        /// </summary>
+        private const int MicroMorphCount = 20;
+        internal static void ResetPedMicroMorphs(this Ped ped)
+        {
+            for (int index = 0; index < MicroMorphCount; index++)
+            {
+                ped.SetPedMicroMorph(index, 0f);
+            }
+        }
+        /// <summary>
+        /// Returns the face to plain by clearing overlays and morphs. Head blend data, eye colour
+        /// and hair tint are kept.
+        /// </summary>
+        internal static void ResetPedFaceDetails(this Ped ped)
+        {
+            ped.ClearAllPedHeadOverlays();
+            ped.ResetPedMicroMorphs();
+        }
         /// <summary>
         /// The integer result is cast straight to Relationship, so a value outside the enum's
         /// members still casts without error.
